The carousel stepper always paints its centre box orange and its other boxes in fixed greys, so it cannot follow a page with a different accent or a dark background. Only the colour of hidden boxes can be chosen, and a new value for it stays unseen on existing boxes until the index or item count next changes.

Let pages set ActiveColor (centre box), NearColor (boxes beside it) and FarColor (outer boxes), directly or by binding. Any of the four colours should show at once, without changing which boxes are visible. Steppers that set none must keep today's colours.

The stepper draws five boxes, and the colours of the visible ones are literals. Box 2 gets #fe6a00, boxes 1 and 3 get #707070, and boxes 0 and 4 get #88707070. The only colour a page can choose is TransparentColor, which paints a box that keeps its slot but should not stand out. A page that changes its background can therefore blend the hidden boxes in, while the orange and the greys stay as they are.

Those literals stand in two places: once in the switch that colours freshly built boxes, and once in the switch that recolours existing boxes after an index change. Whatever I make configurable has to reach both. If only the first switch reads a property, the stepper starts out in the chosen colours and falls back to orange and grey on the first swipe.

There is a second gap in OnPropertyChanged. It acts on ItemCount and CurrentIndex and on nothing else, so a new TransparentColor is stored but no existing box is touched. MinifiedDiaryCarouselView assigns TransparentColor from a property callback, which can probably run after the boxes are built. In that case the old colour stays until the next index or count change. New colour options with the same delay would be confusing, so I want all four to behave alike.

I settle on three bindable properties: ActiveColor for the centre, NearColor for boxes 1 and 3, and FarColor for boxes 0 and 4. They follow the shape of TransparentColorProperty, with a static default, one-way binding and a plain CLR wrapper. DiaryOverviewPage already attaches bindings to the stepper in code, so bindable properties suit how the control is used, where constructor arguments would not.

I consider a single grey option with the outer shade derived from it, since #88707070 is #707070 with a lower alpha. That needs a multiplication to reproduce 0x88, and the result depends on rounding. It also forces every theme to fade by transparency. Three independent colours keep the present defaults exact, because the same hex strings simply move into static fields, and a page that wants one flat grey can set both values.

The static defaults have to be declared above the properties that use them, because C# runs static field initialisers in textual order. A default placed lower down would still be an uninitialised Color when BindableProperty.Create reads it, and the fault would be silent. I put the three colour fields next to TRANSPARENT_BACKGROUND_COLOR and the properties after them.

The delicate part is what a repaint does to visibility. The recolouring method passes false for init, and its comment says that boxes 3 and 4 then depend on how many items remain from CurrentIndex onward rather than on ItemCount alone. The build step uses the init rules instead. If a colour change simply reused the recolouring method as it stands, it could switch the rule set as a side effect, and a box could vanish because somebody picked a new shade.

A concrete case is CurrentIndex 2 set first and ItemCount 3 second, the order in which DiaryOverviewPage attaches its bindings. Setting the count rebuilds the boxes under the init rules, which look at ItemCount for the right-hand side. From index 2 onward only the current item remains, so the other rules would probably hide boxes 3 and 4. A later colour assignment must not be what triggers that difference.

So I remember which rules were applied last, in a private boolean, isInitState. The ItemCount branch sets it to true before building, the CurrentIndex branch sets it to false before recolouring, and the colour branch leaves it alone. The recolouring method then passes the field where it passes a literal false today. For an index change the value is still false, so that path decides visibility exactly as before.

Rebuilding the whole row on a colour change would be the other obvious route, but it applies the init rules every time and so has the same visibility problem after a swipe. It also throws away five views to alter a background. Repainting the existing children is smaller, and it does nothing when there are none. A page may therefore set its colours before ItemCount, and the builder picks them up later.

Take a stepper with its boxes built and ActiveColor set to #0066cc. Today there is no such property and box 2 receives #fe6a00 from both switches. Afterwards box 2 turns #0066cc at once and keeps it through later index and count changes. Take also TransparentColor set to #ffffff on the same stepper: today a hidden box keeps #ebebeb, the default, until the next change of index or count, whereas afterwards it becomes #ffffff immediately.

The recolouring method is called ChangedCurrentIndex, which stops being accurate once a colour change calls it as well. It is private, so I rename it RecolorBoxes and correct its summary. The comment saying it passes init false becomes untrue too, as do the header's words about orange and grey and the summary that limits the override to ItemCount and CurrentIndex. All of them need rewording so the documentation matches the behaviour.

For callers, the existing properties keep their names, types and defaults, and the two notifications already handled lead to the same painting with default colours. The one difference an existing caller can notice is that assigning TransparentColor now shows straight away, which is wanted. Setting several colours in a row repaints up to five boxes each time, and that is too little work to justify batching.

A test should first pin the defaults: after ItemCount 3, box 2 is #fe6a00, box 3 is #707070 and box 4 is #88707070. It should then set each of the four colours on a built stepper and check that only the matching boxes change. The most valuable case sets CurrentIndex 2, then ItemCount 3, then NearColor, and asserts that box 3 takes the new colour instead of becoming hidden. A counterpart should change the colour after an index change, and one more should set colours before any boxes exist.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal row of five small rounded boxes as a position indicator around the centre box
- * (index 2), which is always painted orange. Each other box is painted grey when CheckIfIsVisible
- * allows it, or otherwise in TransparentColor, so it keeps its place in the row. Setting ItemCount
- * rebuilds all five boxes through InitializeComponent, which applies the init rules. Setting
- * CurrentIndex only recolours the boxes that already exist, through ChangedCurrentIndex, so the
- * indicator shows nothing until ItemCount has been set at least once.
+ * (index 2), which is always painted in ActiveColor. Each other box is painted in NearColor (1 and
+ * 3) or FarColor (0 and 4) when CheckIfIsVisible allows it, or otherwise in TransparentColor, so it
+ * keeps its place in the row. Setting ItemCount rebuilds all five boxes through
+ * InitializeComponent, which applies the init rules. Setting CurrentIndex only recolours the boxes
+ * that already exist, through RecolorBoxes, so the indicator shows nothing until ItemCount has been
+ * set at least once. Setting one of the colours also goes through RecolorBoxes, but keeps to the
+ * visibility rules that were applied last.
  */
 namespace SpreaderToolbox.Models.UI.CustomControls;
 
@@ -71,6 +73,57 @@
     /// </summary>
     private static readonly Color TRANSPARENT_BACKGROUND_COLOR = Color.FromHex("#ebebeb");
 
+    /// <summary>
+    /// Defaults for ActiveColor (box 2), NearColor (boxes 1 and 3) and FarColor (boxes 0 and 4).
+    /// </summary>
+    private static readonly Color ACTIVE_BACKGROUND_COLOR = Color.FromHex("#fe6a00");
+    private static readonly Color NEAR_BACKGROUND_COLOR = Color.FromHex("#707070");
+    private static readonly Color FAR_BACKGROUND_COLOR = Color.FromHex("#88707070");
+
+    /// <summary>
+    /// Whether the boxes were last painted by the init rules, so a colour change can repeat them.
+    /// </summary>
+    private bool isInitState = true;
+
+    public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(
+        nameof(ActiveColor),
+        typeof(Color),
+        typeof(CarouselStepper),
+        ACTIVE_BACKGROUND_COLOR,
+        BindingMode.OneWay);
+
+    public Color ActiveColor
+    {
+        get => (Color)this.GetValue(ActiveColorProperty);
+        set => this.SetValue(ActiveColorProperty, value);
+    }
+
+    public static readonly BindableProperty NearColorProperty = BindableProperty.Create(
+        nameof(NearColor),
+        typeof(Color),
+        typeof(CarouselStepper),
+        NEAR_BACKGROUND_COLOR,
+        BindingMode.OneWay);
+
+    public Color NearColor
+    {
+        get => (Color)this.GetValue(NearColorProperty);
+        set => this.SetValue(NearColorProperty, value);
+    }
+
+    public static readonly BindableProperty FarColorProperty = BindableProperty.Create(
+        nameof(FarColor),
+        typeof(Color),
+        typeof(CarouselStepper),
+        FAR_BACKGROUND_COLOR,
+        BindingMode.OneWay);
+
+    public Color FarColor
+    {
+        get => (Color)this.GetValue(FarColorProperty);
+        set => this.SetValue(FarColorProperty, value);
+    }
+
     public static readonly BindableProperty TransparentColorProperty = BindableProperty.Create(
         nameof(TransparentColor),
         typeof(Color),
@@ -85,8 +138,8 @@
     }
 
     /// <summary>
-    /// Property names are compared as strings here, so this override reacts to changes to ItemCount
-    /// and CurrentIndex whether they come from the CLR setters or from bindings.
+    /// Property names are compared as strings here, so this override reacts to changes to ItemCount,
+    /// CurrentIndex and the four colours whether they come from the CLR setters or from bindings.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -96,6 +149,7 @@
         // colouring is replaced; boxes 0 and 1 still follow the current CurrentIndex.
         if (propertyName?.Equals(nameof(this.ItemCount)) == true)
         {
+            this.isInitState = true;
             this.InitializeComponent();
         }
 
@@ -103,7 +157,18 @@
         // yet, nothing happens.
         if (propertyName?.Equals(nameof(this.CurrentIndex)) == true)
         {
-            this.ChangedCurrentIndex();
+            this.isInitState = false;
+            this.RecolorBoxes();
+        }
+
+        // A new colour repaints the existing children under the rules that were applied last, so
+        // no box appears or disappears because of it.
+        if (propertyName?.Equals(nameof(this.ActiveColor)) == true
+            || propertyName?.Equals(nameof(this.NearColor)) == true
+            || propertyName?.Equals(nameof(this.FarColor)) == true
+            || propertyName?.Equals(nameof(this.TransparentColor)) == true)
+        {
+            this.RecolorBoxes();
         }
     }
     /// <summary>
@@ -126,19 +191,19 @@
                 switch (i)
                 {
                     case 0:
-                        box.BackgroundColor = Color.FromHex("#88707070");
+                        box.BackgroundColor = this.FarColor;
                         break;
                     case 1:
-                        box.BackgroundColor = Color.FromHex("#707070");
+                        box.BackgroundColor = this.NearColor;
                         break;
                     case 2:
-                        box.BackgroundColor = Color.FromHex("#fe6a00");
+                        box.BackgroundColor = this.ActiveColor;
                         break;
                     case 3:
-                        box.BackgroundColor = Color.FromHex("#707070");
+                        box.BackgroundColor = this.NearColor;
                         break;
                     case 4:
-                        box.BackgroundColor = Color.FromHex("#88707070");
+                        box.BackgroundColor = this.FarColor;
                         break;
                 }
 
@@ -223,32 +288,33 @@
     }
 
     /// <summary>
-    /// Changeds the index of the current.
-    /// </summary>
-    private void ChangedCurrentIndex()
-    {
-        // Passes init false, so boxes 3 and 4 depend on how many items remain from CurrentIndex
-        // onward rather than on ItemCount alone.
+    /// Recolours the existing boxes after a change of CurrentIndex or of one of the colours.
+    /// </summary>
+    private void RecolorBoxes()
+    {
+        // After a CurrentIndex change isInitState is false, so boxes 3 and 4 depend on how many
+        // items remain from CurrentIndex onward rather than on ItemCount alone. A colour change
+        // leaves isInitState as it was.
         for (var i = 0; i < this.Children.Count; i++)
         {
-            if (this.CheckIfIsVisible(i, false))
+            if (this.CheckIfIsVisible(i, this.isInitState))
             {
                 switch (i)
                 {
                     case 0:
-                        this.Children[i].BackgroundColor = Color.FromHex("#88707070");
+                        this.Children[i].BackgroundColor = this.FarColor;
                         break;
                     case 1:
-                        this.Children[i].BackgroundColor = Color.FromHex("#707070");
+                        this.Children[i].BackgroundColor = this.NearColor;
                         break;
                     case 2:
-                        this.Children[i].BackgroundColor = Color.FromHex("#fe6a00");
+                        this.Children[i].BackgroundColor = this.ActiveColor;
                         break;
                     case 3:
-                        this.Children[i].BackgroundColor = Color.FromHex("#707070");
+                        this.Children[i].BackgroundColor = this.NearColor;
                         break;
                     case 4:
-                        this.Children[i].BackgroundColor = Color.FromHex("#88707070");
+                        this.Children[i].BackgroundColor = this.FarColor;
                         break;
                 }
 
